The native value types in this file repeat themselves. `position` and `unit_vector` each spell out the same 24-byte copy as three word assignments with hand-written pointer offsets, so any fix to that copy has to be made twice and kept in step. The `ASM` and `std` namespaces are also opened and closed several times, with `NativeCopyD` stranded after `ENTITY_LIST`. The 24-byte copy should live in one place, and each namespace should be declared once. Every type, name, attribute and copy result must stay exactly as it is today.

Both `position.CopyFrom` and `unit_vector.CopyFrom` copy 24 bytes in the same way. They cast the destination and source to `long*` and copy the word at offset 0, then the word at byte offset 8, then the word at byte offset 16. Each offset is written with a `(byte*)` cast, an addition and another cast back to `long*`, which is exactly the kind of line where a wrong 8 or 16 slips in unnoticed. The two bodies are character-for-character identical apart from the parameter types. The doc comment on `unit_vector` even says so: it "uses the same three-word, 24-byte copy as position".

The other awkwardness is layout. The file opens `namespace ASM` for `position`, then `namespace std` for `NativeCopyA` and `NativeCopyB`, then `ASM` again for `unit_vector`, then `std` again for `NativeCopyC` and `NativeCopyForwarder`. After the global `ENTITY_LIST` it opens `std` a third time just for `NativeCopyD`. C# allows this, but it scatters related declarations and hides the fact that the two 24-byte types are siblings. A reader scanning for the `std` copy types has to find three separate blocks.

My plan is one copy routine in `Module1` that both 24-byte structs call. Several other types in the file already work this way. `NativeCopyA` hands off to `Module1.ahx`, `NativeCopyForwarder` to `Module1.bct`, and `ENTITY_LIST` to `Module1.CopyEntityList`, always destination first and source second. A new `Module1.CopyThreeWords(void* lhsTemp, void* rhsTemp)` follows the same convention and parameter names. It casts each pointer to `long*` once and copies indices 0, 1 and 2. Indexing a `long*` by 1 and 2 lands on byte offsets 8 and 16, so it replaces the three offset expressions with something that cannot drift. Because any pointer type converts implicitly to `void*`, both `CopyFrom` methods can pass their typed pointers straight through without casts.

I also considered a generic helper constrained to `unmanaged` that copies `sizeof(T)` bytes, and `Buffer.MemoryCopy`. I am keeping the explicit three-word form for two reasons. First, the doc comment on `position` promises exactly that shape: three 8-byte words at offsets 0, 8 and 16. Second, the order of the copies is part of the current behaviour. `Buffer.MemoryCopy` handles overlapping source and destination differently from three sequential word stores. The present code writes word 0 before it reads word 1, and the helper does the same, in the same order. So even a partially overlapping pair of pointers produces the same bytes as it does today. A generic helper would also blur the fixed 24-byte contract that the `StructLayout(..., Size = 24)` attributes state.

A concrete case shows nothing changes. Suppose the source `position` holds the words 1, 2 and 3 and the destination holds 7, 8 and 9. Today the three assignments leave the destination as 1, 2, 3. With the helper, `dst[0] = src[0]`, `dst[1] = src[1]` and `dst[2] = src[2]` also leave it as 1, 2, 3. Now suppose the destination pointer is the source pointer plus 8 bytes. Today word 0 of the destination, which is source word 1, becomes source word 0. Then destination word 1 becomes the now-overwritten source word 1, and so on. The helper performs the same stores in the same sequence, so the smeared result is identical. Anything beyond the 24 bytes is untouched in both versions.

Since `Module1` is a partial class, the helper sits in this file's part, right after `AreCurvesClosed`. Marking the method `unsafe` is enough; the class declaration does not need the modifier. I am choosing a descriptive name, which is unlikely to clash with members in the class's other parts. I am not touching `AreCurvesClosed` itself. Its behaviour is pinned by tests, and it has nothing to do with the copy duplication.

For the namespaces, I move `unit_vector` into the same `ASM` block as `position`, directly after it, so the two 24-byte types and their shared copy read together. The `ASM` block that held only `unit_vector` disappears. So does the `namespace std` opening that followed it, which means `NativeCopyC` and `NativeCopyForwarder` continue inside the first `std` block after `NativeCopyB`. `NativeCopyD` moves up into that same block after the forwarder. The trailing `std` block after `ENTITY_LIST` goes away, and the file ends with the global struct.

Moving declarations between blocks of the same namespace does not change any type's identity. A type's full name is its namespace plus its own name. `ASM.position`, `ASM.unit_vector`, `std.NativeCopyA` through `std.NativeCopyD` and `std.NativeCopyForwarder` all keep the names they have now. Every attribute list moves with its struct unchanged, including the `Size = 24` layouts and the `NativeCppClass`, `MiscellaneousBits(64)` and `DebugInfoInPDB` markers. Layout is set per struct by its own `StructLayout` attribute, so the order of declarations in the file has no effect on size or field placement.

The empty `CopyFrom` bodies on `NativeCopyB`, `NativeCopyC` and `NativeCopyD` also look duplicated. They stay as they are. Each is a separate `SpecialName` static on a distinct type, and whatever drives these copies probably looks them up per type. There is nothing to share in an empty body, and removing or merging them would change what exists on each type. The same goes for `NativeCopyA`, `NativeCopyForwarder` and `ENTITY_LIST`. They already delegate to their own `Module1` routines, and `ENTITY_LIST.Destroy` still hands off to `DestroyEntityList` exactly as now.

Comments need care. The file's opening comment says some `CopyFrom` methods "move bytes directly". Once the 24-byte types go through `Module1`, that is no longer true. I will reword it to say the two 24-byte types share a three-word copy in `Module1`, while other types pass both pointers to other `Module1` helpers with the destination first, and some leave the destination untouched. The doc comment on `position` still describes the copy accurately, so it stays. The helper gets its own summary stating the three words, the offsets and the destination-first order. The `unit_vector` comment ("uses the same three-word, 24-byte copy as position") becomes literally true, since both call the same method. The `ENTITY_LIST` remark about copying "through a helper rather than byte by byte" is unaffected.

Callers elsewhere in the program use `Module1.AreCurvesClosed`, `GetAbsoluteResolution`, the VCS create and delete functions, and various `Destroy` overloads on other `std` node types. None of these touch the members I am restructuring, and none of their signatures change. The new helper adds a member to `Module1` but alters no existing one, so overload resolution for existing calls stays as it is.

A test should pin the copy contract rather than the structure. For each of `position` and `unit_vector`, I would allocate a buffer larger than 24 bytes on the stack and fill the source with a known pattern. I would fill the destination, including a few bytes past offset 24, with a different pattern. After `CopyFrom`, the first 24 destination bytes should equal the source and the trailing bytes should be unchanged. A second case should use overlapping pointers offset by one word and compare against the result of three sequential word stores, so that nobody later swaps the helper for a block copy with different overlap semantics.

Finally, I will check that the empty-bodied types still leave a pre-filled destination untouched, since that is the documented behaviour of `NativeCopyB`. I will also confirm that the existing `AreCurvesClosed` tests still pass, which they should, because that method is not affected.

@@ -1,7 +1,8 @@
 /*
  * Tests whether an ordered chain of curves closes on itself, and declares fixed-size value types
- * that copy one native instance into another through raw pointers. Some of these CopyFrom methods
- * move bytes directly, some pass both pointers to Module1 helpers with the destination first, and
+ * that copy one native instance into another through raw pointers. The two 24-byte types share a
+ * single three-word copy in Module1, some others pass both pointers to other Module1 helpers with
+ * the destination first, and
  * some leave the destination untouched. ENTITY_LIST pairs its copy with a Destroy that also hands
  * off to Module1.
  */
@@ -47,6 +48,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies a 24-byte native value as three 8-byte words at offsets 0, 8 and 16, in that order.
+    /// Destination comes first, then source.
+    /// </summary>
+    static internal unsafe void CopyThreeWords(void* lhsTemp, void* rhsTemp)
+    {
+        long* dst = (long*)lhsTemp;
+        long* src = (long*)rhsTemp;
+        dst[0] = src[0];
+        dst[1] = src[1];
+        dst[2] = src[2];
+    }
+
 }
 
 namespace ASM
@@ -61,9 +75,21 @@
         [SpecialName]
         public unsafe static void CopyFrom(position* lhsTemp, position* rhsTemp)
         {
-            *(long*)lhsTemp = *(long*)rhsTemp;
-            *(long*)((byte*)lhsTemp + 8) = *(long*)((byte*)rhsTemp + 8);
-            *(long*)((byte*)lhsTemp + 16) = *(long*)((byte*)rhsTemp + 16);
+            Module1.CopyThreeWords(lhsTemp, rhsTemp);
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass,
+     MiscellaneousBits(64), DebugInfoInPDB]
+    internal struct unit_vector
+    {
+        /// <summary>
+        /// Uses the same three-word, 24-byte copy as position.
+        /// </summary>
+        [SpecialName]
+        public unsafe static void CopyFrom(unit_vector* lhsTemp, unit_vector* rhsTemp)
+        {
+            Module1.CopyThreeWords(lhsTemp, rhsTemp);
         }
     }
 }
@@ -93,29 +119,7 @@
         {
         }
     }
-}
 
-namespace ASM
-{
-    [StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass,
-     MiscellaneousBits(64), DebugInfoInPDB]
-    internal struct unit_vector
-    {
-        /// <summary>
-        /// Uses the same three-word, 24-byte copy as position.
-        /// </summary>
-        [SpecialName]
-        public unsafe static void CopyFrom(unit_vector* lhsTemp, unit_vector* rhsTemp)
-        {
-            *(long*)lhsTemp = *(long*)rhsTemp;
-            *(long*)((byte*)lhsTemp + 8) = *(long*)((byte*)rhsTemp + 8);
-            *(long*)((byte*)lhsTemp + 16) = *(long*)((byte*)rhsTemp + 16);
-        }
-    }
-}
-
-namespace std
-{
     [MiscellaneousBits(64), DebugInfoInPDB, NativeCppClass]
     internal unsafe struct NativeCopyC
     {
@@ -135,6 +139,15 @@
            Module1.bct(lhsTemp, rhsTemp);
         }
 
+    }
+
+    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    internal unsafe struct NativeCopyD
+    {
+        [SpecialName]
+        public unsafe static void CopyFrom(NativeCopyD* lhsTemp, NativeCopyD* rhsTemp)
+        {
+        }
     }
 }
 
@@ -158,15 +171,3 @@
         Module1.DestroyEntityList(thisTemp);
     }
 }
-
-namespace std
-{
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
-    internal unsafe struct NativeCopyD
-    {
-        [SpecialName]
-        public unsafe static void CopyFrom(NativeCopyD* lhsTemp, NativeCopyD* rhsTemp)
-        {
-        }
-    }
-}
